One XamIconBridge instance can drive several icons, but it remembers only one collection name and one icon name for all of them. Setting a name for one icon therefore changes which image the next icon resolves to, and reading a name back can return a value that was set for a different icon.

Each target should have its own pair of names, both when resolving its image and when reading the names back. A target with no names set should report "default" and null, whatever other targets have been given. The bridge must not keep discarded icons alive.

The bridge stores the collection name and the icon name in two instance fields, _collectionName and _iconName. Every other property it handles is read from or written to the target that the caller passes in. These two are the exception: the target takes part in the lookup only as the place where the result is put. The comment on the field even says that every target driven through the same bridge instance sees the same pair.

That is harmless while a bridge serves exactly one icon, but nothing in the method signatures promises that. GetValue and SetValue both take a target on each call, which invites one bridge to be used for many. As soon as that happens, the fields hold whatever was set last, regardless of which icon it was meant for.

Take two icons, A and B, on one bridge. A gets CollectionName "tools" and IconName "hammer", and then B gets only IconName "home". Under the present lines the lookup for B uses "tools" and "home", because the collection set for A is still in the field. B should have been looked up under "default". With a pair per target, B starts from "default" with no icon name, so its lookup uses "default" and "home", while A's pair stays "tools" and "hammer".

The damage also runs the other way. If the caller now changes A's CollectionName to "shapes", the present code looks up "shapes" and "home", so A turns into an icon that was only ever asked for on B. Reading IconName for A before that already returns "home" instead of "hammer". With separate pairs, A resolves "shapes" and "hammer", and reading A's icon name gives "hammer". The read and the picture agree again.

The names have to live somewhere that is tied to the target. Putting them on XamIcon would be the most direct choice, but that means changing the control's own surface for the sake of the bridge, and the existing design deliberately keeps them off the icon. I keep that division: the bridge still owns the names, but it files them by target.

A plain dictionary keyed by target would fix the mix-up and introduce a leak, since the bridge would hold a strong reference to every icon it ever touched and nothing here tells it when an icon is finished with. ConditionalWeakTable from the standard library fits better. It compares keys by reference, so two distinct icons never collide even if their type defines equality, and an entry goes away with its target. The stored pair holds only strings, so it cannot keep its own key alive. The only extra import is System.Runtime.CompilerServices.

I make the pair a small private class with the collection name set to "default" in its constructor and the icon name left null. Those are exactly the values the fields start with today, so the first name set on a fresh target behaves as the first name set on a fresh bridge does now. Keeping the starting value in one constructor also means the read path and the write path cannot drift apart on what an untouched target looks like.

Reading and writing need slightly different access. A write should create the pair if the target does not have one, and the table's own get-or-create call does that. A read should not leave anything behind, so it looks for an existing pair and otherwise answers from a fresh one that is then dropped. The cost is a tiny allocation when someone reads a name from a target that never had one, which I accept for having a single definition of the defaults.

Null targets deserve a thought because the table rejects null keys. Today GetValue for either name ignores the target entirely, so a null target gets the shared value back. I keep that read from throwing, and it returns the starting values, since there is no target whose names it could report. Setting a name on a null target already fails today, when UpdateIcon touches the null icon. It still fails, but earlier, with an ArgumentNullException from the table instead of a NullReferenceException. I see no reason to make that case succeed.

UpdateIcon is the other half of the work. It currently takes the value just set, which it never uses, and reads the two fields for each of its four registry lookups. It now receives the pair belonging to the target instead. That replaces a misleading parameter with the data the method really depends on, and it makes it impossible for one of the four lookups to reach for a name that belongs to another icon. The lookup order and the rule that a non-null result ends the search stay as they are.

I leave the timing of the lookups alone. Setting CollectionName and then IconName still resolves twice, and the first of those runs with a null icon name on a target that has none yet. Holding the lookup back until both names are present is tempting, but it would change when an icon's sources are cleared, and it is a separate question from whose names are being used. The comment at that spot only needs to say that the names are those of this target.

The icon button bridge keeps one XamIconBridge of its own and forwards both GetValue and SetValue to it with a target. Those calls compile and run as before, because neither signature changes. The one thing to check there is whether the target it forwards is the same object on each call. If it ever swaps the inner icon for a new one, names set on the old icon no longer carry over, whereas the shared fields would have supplied them. It probably hands over a stable icon, but that assumption is worth confirming.

A test should use one bridge and two icons. After setting both names on the first and only the icon name on the second, it should read all four values back and expect the second collection name to be "default". It should then change the collection name on the first and check, with distinct registry entries, that the first icon resolves with its own icon name and the second icon's sources are untouched. A third icon that has never been given a name should report "default" and null, and still do so after the others change.

The single-icon case belongs in the same test set, because it is the one that must not move: setting the names in either order on a lone target has to end with the same source filled as today. Weak retention is harder to pin down reliably, since it depends on the collector, so I would rather rely on the documented behaviour of the table than write a test that may be flaky. The comments that describe shared fields become false with this work, in the file header, above GetValue and above UpdateIcon, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Maps the built-in native properties onto a XamIcon. The collection and icon names are held in
- * this bridge's own fields rather than on the icon. Setting either name re-runs UpdateIcon, which
+ * Maps the built-in native properties onto a XamIcon. The collection and icon names are not kept
+ * on the icon; this bridge holds a separate pair for each target, so targets that share a bridge
+ * instance do not affect each other. Setting either name re-runs UpdateIcon for that target, which
  * clears every icon source on the target and then fills at most one from SvgIconRegistry, trying a
  * path string, a path list, a data URL and an image source in that order. View box, size, color
  * and stroke values pass straight through to the target. ExportVisualData writes the on-screen
  * bounds onto the icon's exported model.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Controls.Inputs.ExportData;
 
 namespace Infragistics.Controls.Inputs
@@ -17,21 +19,69 @@
     internal class XamIconBridge : NativeUIElementBridge
     {
         /// <summary>
-        /// Starts as "default", so an icon name set without a collection name is looked up under
-        /// that collection. Both names belong to the bridge instance, so every target driven
-        /// through the same bridge instance sees the same pair.
-        /// </summary>
-        private String _collectionName = "default";
-        /// <summary>
-        /// Stays null until IconName is set, so a lookup triggered by setting CollectionName first
-        /// runs with a null icon name.
-        /// </summary>
-        private String _iconName;
-
-        /// <summary>
-        /// The two names come back from the bridge fields, not from the target, so they show the
-        /// last value set through this bridge. Every other listed property is read from the target
-        /// cast to XamIcon, and unlisted ones go to the base bridge.
+        /// The names set through this bridge, one pair per target. Targets are compared by
+        /// reference and held weakly, so an entry lasts only as long as its target and the bridge
+        /// does not keep discarded icons alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, IconNames> _namesByTarget =
+            new ConditionalWeakTable<object, IconNames>();
+
+        /// <summary>
+        /// The collection name and icon name that belong to one target. It must not refer back to
+        /// the target.
+        /// </summary>
+        private sealed class IconNames
+        {
+            /// <summary>
+            /// Creates the pair a target has before any name is set on it.
+            /// </summary>
+            public IconNames()
+            {
+                CollectionName = "default";
+            }
+
+            /// <summary>
+            /// Starts as "default", so an icon name set without a collection name is looked up
+            /// under that collection.
+            /// </summary>
+            public String CollectionName { get; set; }
+
+            /// <summary>
+            /// Stays null until IconName is set on the target, so a lookup triggered by setting
+            /// CollectionName first runs with a null icon name.
+            /// </summary>
+            public String IconName { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the names of a target for reading, without recording anything. A null target, or
+        /// one that has had no name set, gets a fresh pair with the starting values.
+        /// </summary>
+        private IconNames FindNames(object target)
+        {
+            IconNames names;
+            if (target != null && _namesByTarget.TryGetValue(target, out names))
+            {
+                return names;
+            }
+
+            return new IconNames();
+        }
+
+        /// <summary>
+        /// Gets the names of a target for writing, and records a new pair for the target if it has
+        /// none yet.
+        /// </summary>
+        private IconNames GetOrAddNames(object target)
+        {
+            return _namesByTarget.GetValue(target, key => new IconNames());
+        }
+
+        /// <summary>
+        /// The two names come back from the pair this bridge keeps for the target, so they show the
+        /// last value set on that target through this bridge. A target with no name set reports
+        /// "default" and null. Every other listed property is read from the target cast to XamIcon,
+        /// and unlisted ones go to the base bridge.
         /// </summary>
         public override object GetValue(object target, NativeUIBuiltInProperties property)
         {
@@ -39,12 +89,12 @@
             {
                 case NativeUIBuiltInProperties.CollectionName:
                 {
-                    return _collectionName;
+                    return FindNames(target).CollectionName;
                 }
 
                 case NativeUIBuiltInProperties.IconName:
                 {
-                    return _iconName;
+                    return FindNames(target).IconName;
                 }
 
                 case NativeUIBuiltInProperties.ViewBoxLeft:
@@ -107,18 +157,20 @@
             {
                 case NativeUIBuiltInProperties.CollectionName:
                 {
-                    _collectionName = (String)value;
-                    // Each name change resolves the icon again using both current names. For
-                    // example, setting CollectionName and then IconName runs two lookups, and only
-                    // the second one has the complete pair.
-                    UpdateIcon(target as XamIcon, value);
+                    var names = GetOrAddNames(target);
+                    names.CollectionName = (String)value;
+                    // Each name change resolves the icon again using both names this target has at
+                    // that moment. For example, setting CollectionName and then IconName on a new
+                    // target runs two lookups, and only the second one has the complete pair.
+                    UpdateIcon(target as XamIcon, names);
                     return;
                 }
 
                 case NativeUIBuiltInProperties.IconName:
                 {
-                    _iconName = (String)value;
-                    UpdateIcon(target as XamIcon, value);
+                    var names = GetOrAddNames(target);
+                    names.IconName = (String)value;
+                    UpdateIcon(target as XamIcon, names);
                     return;
                 }
 
@@ -178,10 +230,11 @@
         }
 
         /// <summary>
-        /// Resolves the icon's content from the two name fields, so the result depends on both
-        /// names together and not only on the one just set.
-        /// </summary>
-        private void UpdateIcon(XamIcon icon, object value)
+        /// Resolves the icon's content from the pair of names that belongs to it, so the result
+        /// depends on both names together and not only on the one just set. Names set on other
+        /// targets play no part.
+        /// </summary>
+        private void UpdateIcon(XamIcon icon, IconNames names)
         {
             // Clear out the old value first.
             icon.SVG = null;
@@ -193,7 +246,7 @@
             // The first registry lookup that returns non-null sets its property and ends the
             // method. If all four lookups return null, the icon keeps every source cleared and
             // shows nothing from the registry.
-            var svgPath = SvgIconRegistry.Instance.GetSvgPathString(_collectionName, _iconName);
+            var svgPath = SvgIconRegistry.Instance.GetSvgPathString(names.CollectionName, names.IconName);
             if (svgPath != null)
             {
                 // A string that begins with the "<svg" tag is complete SVG markup and goes to SVG.
@@ -209,21 +262,21 @@
                 return;
             }
 
-            var svgPaths = SvgIconRegistry.Instance.GetSvgPathsString(_collectionName, _iconName);
+            var svgPaths = SvgIconRegistry.Instance.GetSvgPathsString(names.CollectionName, names.IconName);
             if (svgPaths != null)
             {
                 icon.SVGPaths = svgPaths;
                 return;
             }
 
-            var dataUrl = SvgIconRegistry.Instance.GetDataURLString(_collectionName, _iconName);
+            var dataUrl = SvgIconRegistry.Instance.GetDataURLString(names.CollectionName, names.IconName);
             if ( dataUrl != null)
             {
                 icon.DataURL = dataUrl;
                 return;
             }
             
-            var source = SvgIconRegistry.Instance.GetIconSource(_collectionName, _iconName);
+            var source = SvgIconRegistry.Instance.GetIconSource(names.CollectionName, names.IconName);
             if (source != null)
             {
                 icon.Source = source;
